The partial-release screen can hang forever once the release command has gone out. While it waits for the released amount to match the requested amount, it only reacts to data coming back from the dispenser. If the device stalls, for example by stopping short without raising an error bit or by going silent, the screen stays open. The popup is never told the outcome, and the operator has to kill the program.

The release should be watched. If the released amount stops changing for a reasonable time, the screen should report the result, log it, send the usual end command and close.

Today the release runs as a small state machine driven entirely by `si_DataReceived`. Step 0 sends a status query. Step 1 checks the error bits and either sends `현금포트_출금` and moves to step 2, or reports code 14 and finishes. Step 2 waits until `관리자_현금관리_일부방출_팝업_요청금액` equals `관리자_현금관리_일부방출_팝업_방출금액` with `PAY_ING == 0`, then reports code 11. If an error bit shows up instead, it reports code 12. Step 3 closes the form on the next frame.

Every transition happens inside a receive handler, so nothing moves unless the dispenser keeps sending status frames. Step 2 has two ways to stall. The first is a release that stops short with neither `HP1E_ERROR` nor `BD1E_ERROR` set. The amounts never match and no branch fires. The second is a device that stops sending frames, either partway through or right after reaching the full amount while `PAY_ING` was still 1. In both cases the popup never receives `SetData_관리자_현금관리_일부방출_팝업`, and no end command is written to the port.

Take a request of 5,000 paid as five thousand-won notes. Suppose the device pushes out three notes and then jams without an error bit. `cashOut[2]` is 3, so `i` is (3 × 10) × 100 = 3,000. In step 2, 5,000 ≠ 3,000 and the error test passes, so nothing happens and the form waits indefinitely. Now take a request of 500 in coins where the last frame shows 500 released but `PAY_ING` still 1, and no further frame arrives. The equality holds, but the `PAY_ING == 0` test fails, so that path also stays open forever.

Waiting longer cannot fix this, because no code path ever fires again. Something has to run independently of incoming data. The form already has a timer, `tmr_관리자_현금관리_일부방출`, whose tick handler only blinks the message label, and `현금결제_종료` already disables it. That makes it the natural hook. I don't want to add a second timer or a worker thread, because the serial receive path already mixes threads with `BeginInvoke`. The timer tick runs on the UI thread, the same thread `si_DataReceived` runs on, so the two can only interleave where `si_DataReceived` calls `Application.DoEvents`.

I won't count ticks. The timer's interval comes from the designer, and it is probably tuned for blinking rather than timing. Instead I'll store a `DateTime` for the last point of progress and compare it with `DateTime.Now` on every tick. The limit is then independent of the interval. I'll make the limit a constant of 60 seconds, which is generous for a handful of coins or notes. Because it is a constant, it is also easy to adjust later.

The watch should measure "no progress", not "total time". A large release legitimately takes a while. If the deadline were fixed from the moment the command was sent, a slow but healthy payout could be cut off. So whenever a frame arrives in step 2 and the freshly computed `i` differs from the stored released amount, I refresh the timestamp. That check has to sit just before the existing `if (출금_STEP != 3)` assignment, while the old value is still there to compare against. The timestamp is first set in step 1, right before `현금포트_출금` is called. At the same point the timer is switched on, in case the designer left it disabled.

When the limit passes, the new check does the same things the existing finishing branches do, and in the same spirit. It logs the state with requested and released amounts and calls `SetData_관리자_현금관리_일부방출_팝업` with the released amount and the note and coin counts. It also calls `현금결제_종료처리` to send the end command. It sets `출금_STEP = 3` first, so a frame that arrives late cannot start another round. After that it cannot wait for step 3's next frame to close the form, because a silent device may never send one. So it calls `현금결제_종료` directly. That method already disables the timer, unhooks `sp_DataReceived`, closes the port and closes the form. `sp.Write` in `SendMessage` is synchronous, so the end command is out before the port closes.

The reported code needs some care. If the amounts already match and only `PAY_ING` was left hanging, the money actually went out. Reporting an error would make the popup probably treat a full release as failed. So the code is 11 when requested equals released and 12 otherwise. Both are codes the popup already receives from this form, so the interface sees nothing new. I deliberately avoid inventing a new code such as 13, because the popup's handling of unknown values still has to be checked, and it is probably a switch over the known ones.

Under the new lines, the first example plays out like this. The last progress happens when the third note goes out and `i` moves to 3,000. Sixty seconds later, a tick finds step 2 and an elapsed time of at least 60. It logs the stall and reports 12 with 3,000 and the counts `방출백원권` = 0 and `방출천원권` = 3. Then it sends the end command and closes. In the second example, 500 matches 500, so the report is 11 with 500, and the form closes the same way. A normal run is unchanged. Step 2 reaches equality with `PAY_ING == 0`, reports 11 and sets step 3, and the tick check then returns immediately because it only acts in step 2.

There are a few edge cases. The check does nothing while the timestamp is still `DateTime.MinValue`. That covers steps 0 and 1, the case where the port failed to open and the form closes on `Shown`, and the case where the requested amount is 0. Once step 3 is set by any path, the check is inert, so the timer cannot report twice. If the operator's step-1 error branch is taken, step 2 is never entered, so behaviour there is untouched. The blinking in the tick handler stays exactly as it is, and the new call runs after the existing `Invoke` block.

One risk remains. A `BeginInvoke` of `si_DataReceived` that was queued before the timeout may run after the form has closed. That risk already exists on the normal step-3 path, where `현금결제_종료` is also called from inside the handler, so this change does not make it worse. Setting `bClose` and unhooking the event in `현금결제_종료` keeps new frames from being queued.

A test should pin down a few things. A simulated device that stops after a partial release must produce exactly one report with code 12 and the partial amount once the limit passes, and no report before it. A device that keeps adding to the amount slowly must not be cut off as long as each step comes within the limit. A stall after full release must report 11. A normal run must still produce exactly one report with 11 and no report from the timer.

@@ -27,6 +27,10 @@
         private bool bClose = false;
         private bool bOutMode = false;
         private int 출금_STEP = 0;
+
+        //출금 진행 감시 (방출금액 변동 없이 제한시간이 지나면 종료 처리)
+        private const int 출금_무응답_제한초 = 60;
+        private DateTime 출금_최종진행시각 = DateTime.MinValue;
 
         private Thread rTh_시작;
         private Thread rTh_종료;
@@ -426,6 +430,12 @@
             방출백원권 = cashOut[0];
             방출천원권 = cashOut[2];
 
+            if (출금_STEP == 2 && i != 관리자_현금관리_일부방출_팝업_방출금액)
+            {
+                //방출금액이 변동되면 진행 중으로 보고 감시 시각 갱신
+                출금_최종진행시각 = DateTime.Now;
+            }
+
             if (출금_STEP != 3)
             {
                 관리자_현금관리_일부방출_팝업_방출금액 = i;
@@ -543,8 +553,10 @@
                              "    요청금액 : " + 관리자_현금관리_일부방출_팝업_요청금액.ToString("N0") + "   방출금액 : " + 관리자_현금관리_일부방출_팝업_방출금액.ToString("N0") + "   동전수량 : " + 배출백원.ToString() + "   지폐수량 : " + 배출천원.ToString() +
                              "   출금동전상태 : " + HP1E_ERROR.ToString() + "   출금지폐상태 : " + BD1E_ERROR.ToString());
 
+                        출금_최종진행시각 = DateTime.Now;
                         현금포트_출금(배출백원, 배출천원);
                         출금_STEP = 2;
+                        tmr_관리자_현금관리_일부방출.Enabled = true;   //출금 진행 감시 시작
                         return;
                     }
                     else //출금기 오류
@@ -618,6 +630,37 @@
             }
         }
 
+        private void 현금포트_출금_무응답_확인()
+        {
+            if (출금_STEP != 2) return;
+            if (출금_최종진행시각 == DateTime.MinValue) return;
+
+            double 경과초 = (DateTime.Now - 출금_최종진행시각).TotalSeconds;
+            if (경과초 < 출금_무응답_제한초) return;
+
+            //요청금액 만큼 방출되었으면 정상(11), 아니면 장비오류(12)
+            int 결과코드 = (관리자_현금관리_일부방출_팝업_요청금액 == 관리자_현금관리_일부방출_팝업_방출금액) ? 11 : 12;
+
+            화일기록(화일구분, "[관리자-현금관리-일부방출]  - 출금기 [무응답] 상태 - 방출금액 변동 없이 " +
+                출금_무응답_제한초.ToString() + "초 경과 -> 종료 처리 [" + 결과코드.ToString() + "]\n" +
+                "   요청금액 : " + 관리자_현금관리_일부방출_팝업_요청금액.ToString("N0") +
+                "   방출금액 : " + 관리자_현금관리_일부방출_팝업_방출금액.ToString("N0") +
+                "   출금중 : " + PAY_ING.ToString() +
+                "   출금동전상태 : " + HP1E_ERROR.ToString() + "   출금지폐상태 : " + BD1E_ERROR.ToString());
+
+            출금_STEP = 3;  //반복문 생성 방지
+
+            frm_관리자_현금관리_일부방출_팝업.SetData_관리자_현금관리_일부방출_팝업(결과코드,
+                                                    관리자_현금관리_일부방출_팝업_방출금액,
+                                                    방출백원권,
+                                                    방출천원권);
+
+            현금결제_종료처리();
+
+            //출금기 응답을 기다리지 않고 바로 종료
+            현금결제_종료();
+        }
+
         private void tmr_관리자_현금관리_일부방출_Tick(object sender, EventArgs e)
         {
             this.Invoke(new EventHandler(delegate
@@ -632,6 +675,9 @@
                     lbl_관리자_현금관리_일부방출_메시지.ForeColor = Color.Black;
                 }
             }));
+
+            //출금 진행 감시
+            현금포트_출금_무응답_확인();
         }
     }
 }
